The tacho processing block pane does not handle a tacho ratio divider of zero properly. The ratio display then shows an infinity or not-a-number text, as does pulses per revolution when an input channel is set, although the pane has an invalid input message for this case. The pulses display can also hold a figure that no longer matches the ratio.

Whenever the ratio cannot be worked out, both displays should show the invalid input message. Without a channel, the pulses display should be empty and its row hidden. Valid settings must show the same figures as today.

The pane has two figures that nobody types in: the tacho ratio and the pulses per revolution. Both come out of UpdateTachoRatio, which reads the bound processing block, divides the multiplier by the divider and writes straight into m_ntxtTachoRatioResult and m_ntxtTachoPulsePerRevResult. That method clearly means to handle a bad divider, because it catches DivideByZeroException and puts the InvalidInput resource into the ratio field.

That catch never does its job. The multiplier is cast to float before the division, so the whole division is done in floating point, and floating-point division by zero does not throw in C#. It returns positive or negative infinity, or NaN when the multiplier is zero too. The cast is there for a good reason, since it keeps 3 over 2 from becoming 1, but it also makes the exception handler unreachable for the one case it is named after.

Take a multiplier of 3, a divider of 0 and a channel with 60 pulses per revolution. Under the present lines the ratio is positive infinity, and the ratio field gets whatever text the current culture uses for infinity. The method then carries on, multiplies infinity by 60 and writes the same text into the pulses field. With a multiplier of 0 and a divider of 0 both fields get the culture's NaN text. In neither case does the user see the message that was prepared for this.

With the new lines the same two inputs stop at an explicit check on the divider. Both fields then show InvalidInput if a channel is set. For the ordinary case of multiplier 3, divider 2 and a channel of 60, the ratio is still 1.5 and the pulses still 90, because the expressions and the formatting with LantariaCultureInfo.CurrentCulture stay as they are.

The smallest possible fix is a single if at the top of the try block. I don't think that is enough, because the method has a second weakness: it writes the fields one after another as it goes. In the ArgumentOutOfRangeException path only the ratio field gets the message, and the pulses field keeps whatever it last showed. A pane saying the ratio is invalid next to a confident 90 is worse than one that says nothing, since the 90 belongs to an earlier ratio.

The row's visibility is the third piece of the same state, and today it is decided elsewhere. OnTachoInputChannelChanged reads the block itself, shows or hides the row, and only then asks for the recomputation. So the row can appear with old text for a moment, and the divider and multiplier listeners never touch it. All three outputs depend on the same reading of the same block, so I want them worked out together and then shown together.

I therefore split calculating from showing. A small private nested class, TachoDerivedValues, takes a processing block and yields the ratio text, the pulses text and whether there is an input channel. Its constructor is private, so an instance only comes out of Calculate or the invalid variant next to it, and both always fill all three members. A half-updated result is not something the pane can be handed any more.

An alternative would be to divide as integers or decimals so that the exception really is thrown. Integer division loses the fraction, and decimal would change the digits shown for something like 1 over 3, as well as the type that the pulses figure is multiplied in. Another would be to test the result with float.IsInfinity and float.IsNaN. That works, but it detects the symptom after the fact; checking the divider states the actual rule and reads more plainly.

I drop the DivideByZeroException handler, since the divider check now covers what it was meant for and nothing in a float division can raise it. I keep the ArgumentOutOfRangeException handler. The arithmetic does not throw it either, so it probably guards one of the property reads on the block or the channel, and I have no grounds to decide that it is dead. It now leads to the same invalid result as a zero divider, which means the pulses field is overwritten as well.

The read of InputChannel sits in front of the try, because the invalid result needs to know whether a channel exists. In the divider and multiplier paths that read used to be inside the try. The channel listener already reads the same property without protection, so I consider this safe, though it is the one spot where an exception from that getter would now surface on a divider change.

Without a channel there is no pulses figure, so its text becomes empty and the row is hidden. That holds for the invalid result too: the message goes into the pulses field only when a channel exists. Today the field silently keeps its old text behind the hidden row. Few people would notice the difference, but it removes the last way for an outdated figure to linger. I write the texts first and set the visibility last, so the row never appears with a stale value.

I leave other odd inputs alone. A multiplier of 0 with a divider of 2 still gives 0 for both figures, and a single negative factor still gives a negative ratio. One could argue that these make no sense for a tacho, but that is a question of validation rather than of a result that cannot be computed, and the pane has never rejected them. Only a zero divider makes the division itself meaningless.

The method now refreshes more than the ratio, so I give it the name UpdateDerivedDisplays, and all three listeners simply call it. It is private, so nothing outside the class depends on the old name. The node classes elsewhere in the program refer to this pane only through typeof, so its type and public constructor are all that they need, and neither changes. The comments that describe the listeners have to follow, because each listener now also settles the visibility of the row.

A test should pin the calculation down by value: 3 over 2 with 60 pulses gives 1.5 and 90, 3 over 0 and 0 over 0 give the invalid message for both figures, and 3 over 2 without a channel gives 1.5, an empty pulses text and no row. As the class is private, such a test would go through the pane and its fields. The sequence worth adding is to start from a valid state, set the divider to 0 and then back to 2, checking that 90 disappears and returns.

@@ -3,8 +3,9 @@
  * per revolution, in step with what it binds. The constructor sets how the input channel combo
  * labels its items. BindParameters fills that combo before the base binding runs. RegisterControls
  * ties each editor to a graph node property and a role, and adds listeners on the divider,
- * multiplier and input channel. Each listener rereads the bound processing block and recomputes
- * the derived text.
+ * multiplier and input channel. Each listener rereads the bound processing block, works out all
+ * derived values in one go and then shows them, so that the two displays and the visibility of
+ * the pulses row always describe the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
             ControlsManager.RegisterControl(m_ntxtGearBoxDivider, DmsXtranTachoProcessingBlockGraphNode.TACHO_RATIO_DIVIDER, LantariaRole.Service);
             ControlsManager.RegisterControl(m_ntxtGearBoxMultiplier, DmsXtranTachoProcessingBlockGraphNode.TACHO_RATIO_MULTIPLIER, LantariaRole.Service);
 
-            // These listeners only trigger recomputation; the editing itself goes through the
-            // controls registered above.
+            // Each of these listeners refreshes both derived displays and the visibility of the
+            // pulses row; the editing itself goes through the controls registered above.
             ControlsManager.RegisterBindingConsumer(
                 new BindingListener<int>(OnTachoRatioDividerChanged),
                 DmsXtranTachoProcessingBlockGraphNode.TACHO_RATIO_DIVIDER
@@ -76,6 +77,64 @@
                 new BindingListener<DmsXtranTachoInputChannel>(OnTachoInputChannelChanged),
                 DmsXtranTachoProcessingBlockGraphNode.INPUT_CHANNEL
                 );
+        }
+
+        #endregion
+
+        #region Derived values
+
+        /// <summary>
+        /// What the pane shows but does not edit, taken from one reading of a processing block.
+        /// </summary>
+        private sealed class TachoDerivedValues
+        {
+            private TachoDerivedValues(string ratioText, string pulsesPerRevolutionText, bool hasInputChannel)
+            {
+                RatioText = ratioText;
+                PulsesPerRevolutionText = pulsesPerRevolutionText;
+                HasInputChannel = hasInputChannel;
+            }
+
+            public string RatioText { get; }
+
+            public string PulsesPerRevolutionText { get; }
+
+            public bool HasInputChannel { get; }
+
+            public static TachoDerivedValues Calculate(DmsXtranTachoProcessingBlock processingBlock)
+            {
+                var inputChannel = processingBlock.InputChannel;
+                try
+                {
+                    // A float division by zero gives infinity or NaN instead of throwing, so a
+                    // zero divider has to be recognised before dividing.
+                    if (processingBlock.TachoRatioDivider == 0)
+                    {
+                        return CreateInvalid(inputChannel != null);
+                    }
+
+                    // The float cast makes the division fractional, e.g. multiplier 3 and divider 2
+                    // give 1.5 rather than 1. A channel with 60 pulses per revolution then shows 90.
+                    var ratio = (float)processingBlock.TachoRatioMultiplier / processingBlock.TachoRatioDivider;
+                    var pulsesPerRevolutionText = inputChannel != null
+                        ? (ratio * inputChannel.PulsesPerRevolution).ToString(LantariaCultureInfo.CurrentCulture)
+                        : string.Empty;
+
+                    return new TachoDerivedValues(
+                        ratio.ToString(LantariaCultureInfo.CurrentCulture), pulsesPerRevolutionText, inputChannel != null);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return CreateInvalid(inputChannel != null);
+                }
+            }
+
+            // Without a valid ratio there is no valid pulses figure either, so both get the message.
+            private static TachoDerivedValues CreateInvalid(bool hasInputChannel)
+            {
+                var message = global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.InvalidInput;
+                return new TachoDerivedValues(message, hasInputChannel ? message : string.Empty, hasInputChannel);
+            }
         }
 
         #endregion
@@ -101,34 +160,15 @@
             m_cbxTachoInputChannel.SetItems(tachoInputChannels);
         }
 
-        private void UpdateTachoRatio()
-        {
-            var processingBlock = GetObject<DmsXtranTachoProcessingBlock>();
-            try
-            {
-                // The float cast makes the division fractional, e.g. multiplier 3 and divider 2
-                // give 1.5 rather than 1.
-                var ratio = (float)processingBlock.TachoRatioMultiplier / processingBlock.TachoRatioDivider;
-                m_ntxtTachoRatioResult.Text = ratio.ToString(LantariaCultureInfo.CurrentCulture);
-
-                // With no channel, the pulses field keeps its previous text; its row is hidden by
-                // OnTachoInputChannelChanged.
-                if (processingBlock.InputChannel != null)
-                {
-                    // Example: ratio 1.5 and a channel with 60 pulses per revolution shows 90.
-                    m_ntxtTachoPulsePerRevResult.Text =
-                        (ratio * processingBlock.InputChannel.PulsesPerRevolution).ToString(LantariaCultureInfo.CurrentCulture);
-                }
-            }
-            catch (DivideByZeroException)
-            {
-                // Only the ratio field gets the message; the pulses field is left as it was.
-                m_ntxtTachoRatioResult.Text = global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.InvalidInput;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                m_ntxtTachoRatioResult.Text = global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.InvalidInput;
-            }
+        private void UpdateDerivedDisplays()
+        {
+            var derivedValues = TachoDerivedValues.Calculate(GetObject<DmsXtranTachoProcessingBlock>());
+
+            m_ntxtTachoRatioResult.Text = derivedValues.RatioText;
+            m_ntxtTachoPulsePerRevResult.Text = derivedValues.PulsesPerRevolutionText;
+
+            // The row is switched last, so it never appears with the text of an earlier state.
+            UpdateTachoPulsePerRevolutionVisibility(derivedValues.HasInputChannel);
         }
 
         private void UpdateTachoPulsePerRevolutionVisibility(bool visibility)
@@ -141,27 +181,22 @@
         #region Event Handler
 
         /// <summary>
-        /// The new value is ignored; UpdateTachoRatio reads both factors from the bound processing
-        /// block.
+        /// The new value is ignored; UpdateDerivedDisplays reads both factors and the input channel
+        /// from the bound processing block.
         /// </summary>
         private void OnTachoRatioDividerChanged(int value)
         {
-            UpdateTachoRatio();
+            UpdateDerivedDisplays();
         }
 
         private void OnTachoRatioMultiplierChanged(int value)
         {
-            UpdateTachoRatio();
+            UpdateDerivedDisplays();
         }
 
         private void OnTachoInputChannelChanged(DmsXtranTachoInputChannel value)
         {
-            var processingBlock = GetObject<DmsXtranTachoProcessingBlock>();
-
-            // The pulses row is shown only while a channel is set, and this runs before the ratio
-            // is recomputed.
-            UpdateTachoPulsePerRevolutionVisibility(processingBlock.InputChannel != null);
-            UpdateTachoRatio();
+            UpdateDerivedDisplays();
         }
 
         #endregion
